Every authorized page gets either the popup or the default master page, and a derived page has no direct say in which. Let a page choose a different master page from the general resources, popups included, while pages that express no preference keep today's result.

OnPreInit makes the layout decision itself. Once the security check passes, it tests IsPopup and looks up one of two literal resource keys, URL_PopupMasterPage or URL_DefaultMasterPage. A derived page that needs a third layout, say a print-friendly one, can only override OnPreInit and assign MasterPageFile again after the base call. That means repeating the resource lookup and the popup test, and overwriting a value the base has just set. The cause is that picking the key and applying it are fused in one branch.

I separate the two. A protected virtual property, MasterPageKey, returns the key, and its base version makes the same choice from IsPopup. OnPreInit keeps the authorization check and the redirect, and then resolves whatever key the property gives. I prefer a key to a file path because paths already come from the general resources and should stay there. I also prefer one property to a separate one for each mode: IsPopup is protected, so an override can test it and fall back to the base value for the mode it does not want to change.

For a page without an override, IsPopup=1 gives URL_PopupMasterPage under both the present and the new lines, and IsPopup=true or a missing parameter gives URL_DefaultMasterPage under both. A page whose override returns URL_PrintMasterPage gets that resource in both modes; at present the same page gets one of the two fixed keys. An unauthorized request still takes the redirect branch first and never consults the property. The key has to exist in the general resources; how a missing one behaves depends on the resource provider and still has to be checked.

ListParentPage overrides OnPreInit and calls the base, so it picks up the choice without any change. The comment on IsPopup and the file header both describe a fixed pair of master pages, so both need rewording. A test should pin the base key for IsPopup values of 1, true and absent, and check that an overridden key is the one resolved.

@@ -1,7 +1,7 @@
 /*
  * Base page that enforces module authorization, picks the master page, and shows error or
  * information messages once. In PreInit it sends unauthorized users to the login page with
- * unauthorized=true; otherwise it sets the popup or default master page from the general
+ * unauthorized=true; otherwise it sets the master page that MasterPageKey names in the general
  * resources. Messages live in session, so they survive a redirect. OnPreRender shows them and then
  * clears them, unless a RedirectTo call has turned ReadMessagesOn off for this request.
  */
@@ -49,9 +49,19 @@
             get
             {
                 // Only the exact value "1" marks a popup; a missing parameter or any other value
-                // selects the default master page.
+                // means an ordinary page.
                 return Request.QueryString["IsPopup"] != null && Request.QueryString["IsPopup"] == "1";
             }
+        }
+
+        /// <summary>
+        /// General resource key of the master page to use. Derived pages can override it to choose
+        /// another layout; an override applies to popups too, unless it checks IsPopup and returns
+        /// the base value for them.
+        /// </summary>
+        protected virtual string MasterPageKey
+        {
+            get { return IsPopup ? "URL_PopupMasterPage" : "URL_DefaultMasterPage"; }
         }
 
         /// <summary>
@@ -69,13 +79,9 @@
             {
                 Response.Redirect(System.Web.Security.FormsAuthentication.LoginUrl + "?unauthorized=true", true);
             }
-            else if (IsPopup)
-            {
-                this.Page.MasterPageFile = ResourceProvider.GetGeneralResourceString("URL_PopupMasterPage");
-            }
             else
             {
-                this.Page.MasterPageFile = ResourceProvider.GetGeneralResourceString("URL_DefaultMasterPage");
+                this.Page.MasterPageFile = ResourceProvider.GetGeneralResourceString(MasterPageKey);
             }
         }
 
